Some damage blocks are marked to refresh for every damage source. Outside combat they work that way: after absorbing a hit they get their full ignore amount back. In combat they do not. The first hit uses the block up, and the damage sequence leaves it spent, so a second hit in the same fight, such as poison or a unit ability, lands with less protection or none. Please make refreshing blocks recover after each hit in combat too, for both the defender's and the attacker's blocks. Blocks that do not refresh, and damage outside combat, should behave as they do today.

The combat sequence passes deltaHP through two sets of ModifierCombatDamageBlock: the defender's blocks that answer IsDefensive, then the attacker's that answer IsOffensive. Each matching block gets ApplyDamageModification and its result replaces deltaHP. Nothing in either loop looks at RefreshEverySource or remembers what the block held beforehand. After the loops comes the Damage timing window, then the saved timing is put back, and then any remaining damage is dealt with. The block's state is never revisited along the way.

Outside combat the same kind of block is treated differently. When a block with RefreshEverySource has had an effect, CoroutinePerform is started for it, then DamageToIgnore goes back to originalDamageToIgnore and HadEffect is cleared. That restore only makes sense if ApplyDamageModification uses up DamageToIgnore as it absorbs, so I take that as how it probably works. The combat path calls the same method and has no matching restore, and that is the cause of the problem.

It matters because one fight can hold several damage sources. Poison, retreats and abilities such as bloodthirst each start their own combat damage sequence, separate from the main attack. A block meant to refresh for every source should face each of them at full strength, yet it meets the second with whatever the first left over.

Take a defender with a refreshing block whose DamageToIgnore is 2, and two hits of -3 in one fight, assuming the block subtracts what it ignores. Under the present lines the first hit comes out as -1 and leaves the block at 0, so the second goes through as -3 and the unit loses 4 in total. With the restore in place the block is back at 2 after the first hit, both come out as -1, and the unit loses 2.

A partly used block shows the same fault more quietly. With 2 to ignore and a first hit of -1, deltaHP becomes 0 and the block keeps 1. A following hit of -3 then lands as -2 today, where a refreshed block would bring it to -1. So the restore has to happen even when the first hit is fully absorbed, which means it cannot sit inside the deltaHP < 0 branch.

The timing of the restore is the main decision. Outside combat the effect is started first and the state is reset afterwards. In combat I expect the Damage window to be what performs the block's effect, probably by consulting HadEffect, so clearing that flag before the window could silence it. I therefore restore right after the window has finished, next to the line that puts CurrentModifierTiming back. That is still ahead of the damage itself, so anything the damage sets off already meets a ready block.

Restoring later than the loops means carrying the old amounts across a yield. I keep them in a dictionary from block to the DamageToIgnore it had before the hit, local to each run of the sequence. A field on the static class would be wrong, because two sequences could be in flight at once and would mix up their records.

The two combat loops differ only in which unit they ask and which predicate they test. Adding the same bookkeeping to both would double the code that has to stay in step, so I move the loop into one private helper that takes the unit, a flag for the side, deltaHP and the dictionary. The call order stays defender first, attacker second, and a unit whose GetModifiers returns null still leaves deltaHP untouched.

The actual reset, amount plus flag, goes into a small helper that both the combat and the out-of-combat paths call. The missing combat restore came from that knowledge living in only one of the two paths, so sharing it is worth the extra method. The out-of-combat result does not change: the same two assignments run at the same point under the same condition.

I did consider letting the combat sequence start CoroutinePerform itself, as the out-of-combat path does, and reset on the spot. That would probably play the effect twice, once here and once in the Damage window. Leaving the window in charge of the effect and only tidying up afterwards is the smaller intervention.

If the attacker and the defender are the same unit, a block that counts as both defensive and offensive is visited twice. The second visit would see the already reduced amount, and recording it would overwrite the right value. The helper therefore keeps only the first amount noted for a block, which is the one from before the hit.

One limit remains. If another sequence hits the same unit while the Damage window of the first is still running, it still meets the spent block, because the restore waits for the window to end. Its own record holds the reduced amount, but the outer sequence finishes later and writes the full one, so the block still ends up correct. Restoring the amount before the window would close that gap, at the risk of the effect reading a refilled number, and I prefer the order the out-of-combat path already follows.

Two things still have to be checked in the block class and the timing window. If the block already refills itself while performing, the restore writes the value it held before the hit and does no harm. If some window later than Damage relies on HadEffect for a refreshing block, clearing it here would be too early, although the out-of-combat path already clears it straight after starting the effect.

A test should give a defender a refreshing block of 2, run two combat sequences of -3 against the same CombatResults, and expect a loss of 1 each time, with DamageToIgnore at 2 and HadEffect false after each. A second case should use a block without RefreshEverySource and confirm it stays spent. A third should put a refreshing offensive block on the attacker, and a fourth should absorb a hit completely and check that the block is still restored.

@@ -4,7 +4,9 @@
  * apply what remains. In combat, the defender's defensive blocks and then the attacker's offensive
  * blocks adjust the value, a Damage timing window runs, and on a negative result hit particles and
  * optional camera shake play before the defender takes the damage. Out of combat only the target's
- * defensive blocks apply. Negative deltaHP means damage; zero or positive values apply nothing.
+ * defensive blocks apply. In both cases a block that refreshes for every source gets its ignore
+ * amount back before the remaining damage is applied, so it is ready for the next hit. Negative
+ * deltaHP means damage; zero or positive values apply nothing.
  */
 using System;
 using System.Collections;
@@ -21,35 +23,27 @@
 		return DamageLogic.CoroutineCombatDamageSequence(deltaHP, combat, null);
 	}
 
+	/// <summary>
+	/// Applies one hit to the defender in combat. Every call counts as its own damage source, so
+	/// blocks that refresh for every source are restored once the Damage window has run.
+	/// </summary>
 	public static IEnumerator CoroutineCombatDamageSequence(int deltaHP, CombatResults combat, Action<UnitSingleEffectsSpawn> spawnParticlesFunc)
 	{
-		HashSet<ModifierCombatDamageBlock> damageBlocks = combat.Defender.GetModifiers<ModifierCombatDamageBlock>(false);
-		if (damageBlocks != null)
-		{
-			foreach (ModifierCombatDamageBlock mod in damageBlocks)
-			{
-				if (mod.IsDefensive())
-				{
-					deltaHP = mod.ApplyDamageModification(deltaHP);
-				}
-			}
-		}
-		damageBlocks = combat.Attacker.GetModifiers<ModifierCombatDamageBlock>(false);
-		if (damageBlocks != null)
-		{
-			foreach (ModifierCombatDamageBlock mod2 in damageBlocks)
-			{
-				if (mod2.IsOffensive())
-				{
-					deltaHP = mod2.ApplyDamageModification(deltaHP);
-				}
-			}
-		}
+		// Refreshing blocks that took effect on this hit, with the ignore amount each had before it.
+		Dictionary<ModifierCombatDamageBlock, int> spentBlocks = new Dictionary<ModifierCombatDamageBlock, int>();
+		deltaHP = DamageLogic.ApplyCombatBlocks(combat.Defender, true, deltaHP, spentBlocks);
+		deltaHP = DamageLogic.ApplyCombatBlocks(combat.Attacker, false, deltaHP, spentBlocks);
 		// The Damage window may change the combat's current timing, so it is saved here and
 		// restored afterwards for the caller's phase.
 		ModifierTiming before = combat.CurrentModifierTiming;
 		yield return PersistentGameObject.Instance.StartCoroutine(PhaseAttack.CoroutinePerformModifierTimingWindow(ModifierTiming.Damage, combat));
 		combat.CurrentModifierTiming = before;
+		// Only now, so the blocks still show their effect on this hit while the window runs. Done
+		// even when nothing is left of the damage, since absorbing it all also spends a block.
+		foreach (KeyValuePair<ModifierCombatDamageBlock, int> spentBlock in spentBlocks)
+		{
+			DamageLogic.RefreshBlock(spentBlock.Key, spentBlock.Value);
+		}
 		if (deltaHP < 0)
 		{
 			List<UnitSingleEffectsSpawn> weaponEffects = DamageLogic.GetEffectSpawnForDamage(combat.Defender, deltaHP);
@@ -76,6 +70,10 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Applies one hit to a unit outside combat. As in combat, every call counts as its own damage
+	/// source for blocks that refresh.
+	/// </summary>
 	public static IEnumerator CoroutineDamageOutOfCombat(UnitController targetUnit, int deltaHP)
 	{
 		HashSet<ModifierCombatDamageBlock> modifiers = targetUnit.GetModifiers<ModifierCombatDamageBlock>(false);
@@ -96,8 +94,7 @@
 						PersistentGameObject.Instance.StartCoroutine(mod.CoroutinePerform(new CombatResults(targetUnit, targetUnit)));
 						if (mod.RefreshEverySource)
 						{
-							mod.DamageToIgnore = originalDamageToIgnore;
-							mod.HadEffect = false;
+							DamageLogic.RefreshBlock(mod, originalDamageToIgnore);
 						}
 					}
 				}
@@ -108,6 +105,44 @@
 			yield return PersistentGameObject.Instance.StartCoroutine(targetUnit.CoroutineApplyDamageOutOfCombat(deltaHP));
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Passes a combat hit through one side's blocks, the defensive ones when the unit is defending
+	/// and the offensive ones otherwise, and returns what is left of it. Refreshing blocks that took
+	/// effect are noted in spentBlocks with the ignore amount they had before the hit.
+	/// </summary>
+	private static int ApplyCombatBlocks(UnitController unit, bool isDefending, int deltaHP, Dictionary<ModifierCombatDamageBlock, int> spentBlocks)
+	{
+		HashSet<ModifierCombatDamageBlock> damageBlocks = unit.GetModifiers<ModifierCombatDamageBlock>(false);
+		if (damageBlocks != null)
+		{
+			foreach (ModifierCombatDamageBlock mod in damageBlocks)
+			{
+				bool applies = isDefending ? mod.IsDefensive() : mod.IsOffensive();
+				if (applies)
+				{
+					int originalDamageToIgnore = mod.DamageToIgnore;
+					deltaHP = mod.ApplyDamageModification(deltaHP);
+					// A unit that is both attacker and defender can meet the same block twice; the
+					// first amount noted is the one from before the hit.
+					if (mod.HadEffect && mod.RefreshEverySource && !spentBlocks.ContainsKey(mod))
+					{
+						spentBlocks.Add(mod, originalDamageToIgnore);
+					}
+				}
+			}
+		}
+		return deltaHP;
+	}
+
+	/// <summary>
+	/// Makes a block that refreshes for every source ready for the next hit.
+	/// </summary>
+	private static void RefreshBlock(ModifierCombatDamageBlock mod, int damageToIgnore)
+	{
+		mod.DamageToIgnore = damageToIgnore;
+		mod.HadEffect = false;
 	}
 
 	public static List<UnitSingleEffectsSpawn> GetEffectSpawnForDamage(UnitController unit, int deltaHP)
